The quote test program ignores its command line entirely. The server address, port, account, password and the three subscribed contracts (2330, MXFE4, TXFE4) are fixed in the code, so trying another server, account or symbol means editing and rebuilding it. Requested keys that are not in the downloaded contracts are skipped silently, so a typo or an expired futures month looks exactly like a quiet market. The program should take these settings as command-line options, keep today's values when none are given, refuse bad input with a usage message before connecting, and say which requested contracts it could not find.

Right now `Main(string[] args)` builds a `Program` and calls `MainLoop` without ever looking at `args`. `MainLoop` calls `quoteAPI.Logon("0.0.0.0", 34567, "A123456789", "1234", true)` with every value written in place. `OnContractDownloadComplete` then checks three keys, one stock and two futures, with `ContainsKey`, subscribes to those that exist, and does nothing for those that do not. So the tool is really a fixed script. The futures keys carry a contract month, which means they go stale on their own, and when that happens the program only prints download counts and then waits with no explanation.

I want configuration to come from `--name=value` options: `--host`, `--port`, `--id`, `--password`, `--stock` and `--future`. The last two take comma-separated keys and can be repeated. This is the smallest syntax I can parse reliably with plain string methods, and it needs no extra dependency. Positional arguments would have been shorter to type, but with four logon values and two lists of keys they would be easy to get in the wrong order. Named options also let any one of them be left out while the rest keep their defaults.

The defaults must match what the code does today. The logon values become fields initialised to the current literals ("0.0.0.0", 34567, "A123456789", "1234"). The `true` in the last argument of `Logon` stays a literal because I have no reason to expose it. For contracts, the stock and future key lists start empty. If, after parsing, neither list has an entry, I fill in 2330, MXFE4 and TXFE4. I considered applying defaults per list, so that passing only `--future` would still subscribe 2330. I rejected that because a user who names contracts expects exactly those contracts. Passing only `--future=TXFF4` therefore subscribes no stock.

Parsing happens in a method on the instance, called from `Main` before `MainLoop`. If parsing fails, `Main` prints a short usage text and returns. It does not call `MainLoop` and does not print "Bye!". Failing before `Logon` is deliberate. A bad port or a mistyped option should never open a connection, and once connected the program cannot be stopped except by a disconnect, because the `while (!exit)` loop only ends when `OnDisconnected` runs.

The failure cases are these. `--help` returns false quietly, so only the usage is printed. Any argument that does not start with `--` or has no `=` is reported as unrecognised. An empty value such as `--host=` is reported as missing. An unknown name falls through to the `default` branch and is reported. A port that `int.TryParse` rejects, or that lies outside 1 to 65535, is reported as invalid. A `--stock` or `--future` value that contains no non-empty key after splitting on commas and trimming, for example `--stock=,`, is rejected rather than quietly leaving that list empty. Option names are lowercased with `ToLowerInvariant`, so `--PORT=1` is accepted. Values are not trimmed, because a password may legitimately contain spaces; only the contract keys are trimmed.

Repeated keys are not de-duplicated. `--stock=2330,2330` would call `SubscribeContract` twice for the same contract, which is what the user asked for. I don't want to guess whether the API tolerates that, and adding filtering would grow the change for little gain.

In `OnContractDownloadComplete`, the three hard-coded `if` blocks become two loops over the key lists. Each loop keeps the same `ContainsKey`-then-indexer pattern the current code uses. When a key is absent, the `else` branch now prints a line naming the key and saying it was skipped. This is a visible change: with the defaults, if MXFE4 is no longer listed, the program now prints one extra line where it used to print nothing. That is the point of the task. The comment above the block currently says absent keys are skipped. I extend it to say they are also reported, so it stays true.

I handle only stocks and futures, not `quoteAPI.Options`. The file already calls `SubscribeContract` with elements of `Stocks` and `Futures`, so those calls are known to compile. An option contract may be a different type and may need a different overload, and I would be guessing. The three count lines for stocks, futures and options stay as they are.

On threading: the new fields are written only in `Main`, before `MainLoop` creates the API and calls `Logon`. After that they are only read, from whatever thread raises `OnContractDownloadComplete`. Since all writes finish before the API object exists, no synchronisation is needed. The lists are plain `List<string>`, which requires importing `System.Collections.Generic`. The key splitting uses `Select` and `Where`, which the existing `System.Linq` import already covers.

Two examples. With no arguments, the current code calls `Logon("0.0.0.0", 34567, "A123456789", "1234", true)` and then subscribes whichever of 2330, MXFE4 and TXFE4 exist. After the change, the `Logon` call gets exactly the same values and the same three keys are tried in the same order (2330, then MXFE4, then TXFE4), but a missing key now produces a "not found, skipped" line. With `--port=40000 --future=TXFF4,MXFF4`, the current code ignores the arguments and behaves as above. The new code calls `Logon("0.0.0.0", 40000, "A123456789", "1234", true)`, subscribes no stock, and tries TXFF4 and then MXFF4 among the futures. With `--port=abc`, the new code prints "Invalid port: abc" followed by the usage lines and exits without connecting.

The header comment at the top of the file describes `Main` as simply creating a `Program` and running `MainLoop`, and says `OnContractDownloadComplete` subscribes to "up to three keys when they are present". Both statements become false, so I rewrite that part. It should mention the options, the defaults and the reporting of absent keys. The usage text also names the default keys, so someone running `--help` knows what happens without options.

A test for this should check the parser directly. No arguments should yield the old logon values and the three default keys. `--future=TXFF4` alone should leave the stock list empty. `--port=0`, `--port=70000`, `--port=x`, `--host=`, `--stock=,`, `foo` and `--bar=1` should each make parsing return false. `--stock=2330, 2317` should produce the two trimmed keys. Beyond that, with a feed available, a run with a deliberately bogus future key should show the skip message after the download counts.

@@ -1,12 +1,17 @@
 /*
  * Connects to a quote feed through talroLor.spdQuoteAPI and prints every callback it receives
- * until the feed disconnects. Main creates a Program and runs MainLoop, which assigns six handlers
+ * until the feed disconnects. Main creates a Program, reads --name=value options for the logon
+ * settings and contract keys (printing a usage text and stopping if they are invalid), and runs
+ * MainLoop, which assigns six handlers
  * to the API's delegate fields, calls Logon, and then polls the exit flag. OnDisconnected sets
  * that flag, which ends the loop and lets Main print its farewell. OnContractDownloadComplete
- * reads the API's contract collections and subscribes to up to three keys when they are present.
+ * reads the API's contract collections and subscribes to each requested stock and future key that
+ * is present, reporting the ones that are not. Without options the built-in logon values and the
+ * keys 2330, MXFE4 and TXFE4 are used.
  * Quote and trade data then arrive through OnOrderBook and OnTrade.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace testPyQuoteAPI
@@ -16,9 +21,21 @@
         static void Main(string[] args)
         {
             Program p = new Program();
+            if (!p.ParseArguments(args))
+            {
+                PrintUsage();
+                return;
+            }
             p.MainLoop();
             // Reached only after MainLoop returns, which happens once OnDisconnected has set exit.
             Console.WriteLine("Bye!");
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: testPyQuoteAPI [--host=<address>] [--port=<number>] [--id=<account>] [--password=<password>]");
+            Console.WriteLine("                      [--stock=<key>[,<key>...]] [--future=<key>[,<key>...]]");
+            Console.WriteLine("Without --stock or --future the keys 2330, MXFE4 and TXFE4 are subscribed.");
         }
 
 
@@ -29,9 +46,95 @@
         /// </summary>
         talroLor.spdQuoteAPI quoteAPI = null;
         bool exit = false;
+
+        /// <summary>
+        /// Logon settings and contract keys, filled by ParseArguments before MainLoop creates the
+        /// API and only read afterwards. The initial values are the built-in defaults.
+        /// </summary>
+        string host = "0.0.0.0";
+        int port = 34567;
+        string userId = "A123456789";
+        string password = "1234";
+        List<string> stockKeys = new List<string>();
+        List<string> futureKeys = new List<string>();
+
         Program()
         {
 
+        }
+
+        /// <summary>
+        /// Reads --name=value options into the logon settings and contract keys. Returns false for
+        /// --help, an unknown option, an empty value, a bad port or a key list with no key, so that
+        /// Main prints the usage text instead of connecting.
+        /// </summary>
+        bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (!arg.StartsWith("--") || eq < 0)
+                {
+                    if (arg != "--help")
+                        Console.WriteLine("Unrecognised argument: " + arg);
+                    return false;
+                }
+                string name = arg.Substring(2, eq - 2).ToLowerInvariant();
+                string value = arg.Substring(eq + 1);
+                if (value.Length == 0)
+                {
+                    Console.WriteLine("Missing value for --" + name);
+                    return false;
+                }
+                switch (name)
+                {
+                    case "host":
+                        host = value;
+                        break;
+                    case "port":
+                        if (!int.TryParse(value, out port) || port <= 0 || port > 65535)
+                        {
+                            Console.WriteLine("Invalid port: " + value);
+                            return false;
+                        }
+                        break;
+                    case "id":
+                        userId = value;
+                        break;
+                    case "password":
+                        password = value;
+                        break;
+                    case "stock":
+                    case "future":
+                        if (!AddKeys(name == "stock" ? stockKeys : futureKeys, value))
+                        {
+                            Console.WriteLine("No contract key in " + arg);
+                            return false;
+                        }
+                        break;
+                    default:
+                        Console.WriteLine("Unrecognised argument: " + arg);
+                        return false;
+                }
+            }
+            if (stockKeys.Count == 0 && futureKeys.Count == 0)
+            {
+                stockKeys.Add("2330");
+                futureKeys.Add("MXFE4");
+                futureKeys.Add("TXFE4");
+            }
+            return true;
+        }
+
+        static bool AddKeys(List<string> keys, string value)
+        {
+            bool any = false;
+            foreach (string key in value.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0))
+            {
+                keys.Add(key);
+                any = true;
+            }
+            return any;
         }
 
         public void OnConnected()
@@ -88,15 +191,22 @@
             Console.WriteLine(string.Format("已下載期貨商品{0}筆", quoteAPI.Futures.Count));
             Console.WriteLine(string.Format("已下載選擇權商品{0}筆", quoteAPI.Options.Count));
 
-            // Each subscription is guarded by ContainsKey, so an absent key is skipped rather than
-            // looked up with the indexer.
-            if (quoteAPI.Stocks.ContainsKey("2330"))
-                quoteAPI.SubscribeContract(quoteAPI.Stocks["2330"]);
-
-            if (quoteAPI.Futures.ContainsKey("MXFE4"))
-                quoteAPI.SubscribeContract(quoteAPI.Futures["MXFE4"]);
-            if (quoteAPI.Futures.ContainsKey("TXFE4"))
-                quoteAPI.SubscribeContract(quoteAPI.Futures["TXFE4"]);
+            // Each subscription is guarded by ContainsKey, so an absent key is reported and skipped
+            // rather than looked up with the indexer.
+            foreach (string key in stockKeys)
+            {
+                if (quoteAPI.Stocks.ContainsKey(key))
+                    quoteAPI.SubscribeContract(quoteAPI.Stocks[key]);
+                else
+                    Console.WriteLine(string.Format("--- Stock {0} not found, skipped", key));
+            }
+            foreach (string key in futureKeys)
+            {
+                if (quoteAPI.Futures.ContainsKey(key))
+                    quoteAPI.SubscribeContract(quoteAPI.Futures[key]);
+                else
+                    Console.WriteLine(string.Format("--- Future {0} not found, skipped", key));
+            }
         }
 
 
@@ -112,7 +222,7 @@
             quoteAPI.evOnOrderBook = OnOrderBook;
             quoteAPI.evOnTrade = OnTrade;
             exit = false;
-            quoteAPI.Logon("0.0.0.0", 34567, "A123456789", "1234", true);
+            quoteAPI.Logon(host, port, userId, password, true);
             // The loop ends only when OnDisconnected runs, so MainLoop never returns if no
             // disconnect arrives.
             while (!exit)
